Several checks in the level 0 and level 1 effect tests stop at the first occurrence of the behaviour they claim to cover. The candle is never shown to swing across its whole range. The disco light is followed through only one wrap. The timed particles are followed for only one repeat. The edge effect is tried at only one new threshold and on one frame. The distance dropout is checked only as props come into view. The pickup test never checks that the nearby object stays put.

Extend the cases so each behaviour is shown to hold over time and in both directions, so that a fault which only appears on a later cycle or on the way back fails a test.

Each test claims a behaviour that recurs or reverses, but it checks only the first instance. A regression that shows up only on the second cycle passes the suite, and so does one that shows up only when a value goes back the other way. I want to deepen each case along the line its own comment describes. I do not want to add new kinds of scenario whose expected output I would have to guess.

Start with the candle. The loop compares each changed green value with 0.85 + 0.15·sin(10·time) to within 0.001, and the comment says green stays between 0.7 and 1.0. That bound is never asserted on its own. A frame that matches the formula can only sit in that band, so the tolerance assertion is redundant with the formula check. It is still cheap, and it states the comment's claim directly. I widen the band by the same 0.001 so that rounding in how the engine computes the value cannot trip it.

The stronger check is that the flicker really spans the range. Sixty waits of 0.0167 s cover about one second, which is ten radians of the sine and more than a full turn. So the run passes a peak near t ≈ 0.157 and a trough near t ≈ 0.471. Changes come every 0.05 s, roughly half a radian apart. Even if a gap stretches to four frames, about 0.67 rad, the nearest sample to a peak is at most about 0.33 rad off. That costs at most 0.15·(1 − cos 0.33) ≈ 0.008. So the highest green seen should be at least 0.99 and the lowest at most 0.71. I track lowest and highest beside green and assert both after the loop. A candle stuck near one end of its range, or one whose amplitude has been scaled down, passes the per-frame formula check only if the formula changes too. It now also has to reach the ends.

The disco light test walks a table of "seconds expected-index" steps whose times add up, so I can extend it with no new mechanism. Today it ends at 15.1 s with index 0, which proves the first wrap and nothing after it. I append "4.8 0", "0.2 1", "5 2", "5 0". Those steps give 19.9 s still on 0, 20.1 s on 1, 25.1 s on 2 and 30.1 s on 0. The boundary check just before the change is repeated in the second round. If the wrap resets the timer wrongly, or skips an index after wrapping, this now fails. The comment gains a sentence describing the second round.

The timed particles test stops the system and audio by hand after the first start. It then shows they stay off at 7.9 s and come back by 8.1 s. That establishes one interval. A timer that fires once after the delay and once more, then stops, would pass. I wrap the hand stop and the two checks in a loop that runs three times. After the start near 3 s, the checks fall at 7.9/8.1 s, then 12.9/13.1 s, then 17.9/18.1 s. The first pass through the loop is exactly today's sequence, so nothing is loosened. The existing comment about the first and second starts stays true. I add one comment explaining the repeats.

I did consider writing the extra rounds as separate copied blocks instead of a loop. Three copies of six lines make it easy to mistype one wait. The loop also makes the arithmetic obvious: each round is 4.8 + 0.2 = 5 s. The loop counter is not used inside the body, which is fine for a repetition count.

The tap test on level 0 asserts the end states after two clicks, but never what the objects looked like before. If either object were already playing on load, the test would pass without a tap doing anything. I add two assertions right after the Play is created. Sound Touch must end in "audio stopped" and Particles Touch in "particles stopped". The wording follows the stopped form the timed-particles test already expects, "particles stopped audio stopped". I only check the tails with EndsWith, as the existing asserts do, so the rest of each line can be anything. The rest of the test is unchanged.

The edge effect test sets threshold to 0.5 and checks a single following frame for "_Treshold 0.25". The test's name promises "every frame", and one frame does not show that. A component that pushes the value only when it changes would pass. I keep the component in a local and drive it from two parallel arrays: thresholds 0.5, 1, 0.1, 0 and expected texts "0.25", "1", "0.01", "0". For each threshold, two consecutive frames must each contain the blit line with the squared value. Parallel arrays avoid parsing floats from strings, which would depend on the culture and would need another import.

The values are chosen with care. 0.5 squared is exact. 1 and 0 are fixed points of squaring, so they catch a mix-up between squaring and passing the value straight through. 0.1 lands on 0.01. That works on the same footing as 0.2 landing on "0.04" in the first assert, which the engine already prints that way, so 0.1f squared should likewise print as "0.01". The first check at 0.5 is exactly the old one, so nothing weakens. The existing comment about 0.04 and 0.25 stays accurate.

The distance dropout test ends once both props show. With the eye at 24.9 units, Near Prop is on. With the detached main camera at z 16, Far Prop is on. It never shows the reverse, where a prop hides again once its camera moves out. A dropout that latches on after the first visible frame would already fail, because Near Prop reads "renderer off" after showing at 0.1 s. I append a final phase.

The eye goes back to 25 units from Near Prop, the distance at which the test already shows it hidden. The main camera goes to Far Prop's own position plus 1000 on z. I do not know Far Prop's configured cutoff, so I use a distance far beyond anything near 25 rather than guessing a boundary. After one more 0.02 s wait, both must read "renderer off". For example, under the present lines the last state is Near on and Far on. With the new phase, the same run goes on to Near off and Far off. Far Prop measures from Camera.main at this point, because its CustomCamera was set to null earlier.

The pickup test adds a crate with a sphere collider near the walk. It asserts that the crate is still listed at the end, which shows it was not taken. It does not show that the crate was left alone in every other way. I add an assertion that crate.transform.position still equals (3, 0, −9). The crate has only a collider and no rigidbody, so nothing should legitimately move it. An over-eager pickup routine that repositions or parents whatever it touches would now fail. Vector3 equality is exact here, which is right, because the value was set directly and never recomputed.

I left the class summary and the file header alone. They describe the levels and features covered, and those do not change. No new imports are needed. Math.Min and Math.Max on floats come from System, which is already imported. Vector3, GameObject and Camera are already in use. The calls into Play, Look and Do are the same ones the file makes now, in the same shapes.

One risk to watch is the extended timings. The particle test now runs to about 18 s and the disco test to about 30 s of simulated time. Both are still just waits passed to Do, so the cost is in engine steps, not wall time I control here. Every assertion that was present before is still present, at the same point in its sequence.

@@ -17,7 +17,7 @@
 		Play play = new Play(1);
 		Light candle = GameObject.Find("Candle").light;
 		int changes = 0;
-		float green = -1;
+		float green = -1, lowest = 2, highest = -1;
 		for (int frame = 0; frame < 60; frame++) {
 			play.Do("wait 0.0167");
 			// Only frames where green changed are checked. Red and blue stay fixed, while green
@@ -26,10 +26,18 @@
 			changes++;
 			green = candle.color.g;
 			Assert.Equal(0.85 + 0.15 * Math.Sin(Time.time * 10), green, 0.001);
+			Assert.InRange(green, 0.699f, 1.001f);
+			lowest = Math.Min(lowest, green);
+			highest = Math.Max(highest, green);
 			Assert.Equal(1f, candle.color.r);
 			Assert.Equal(0.35f, candle.color.b);
 		}
 		Assert.InRange(changes, 15, 20);
+		// One second is 10 radians of the sine, more than a full turn, so the flicker reaches both
+		// ends. Samples lie about half a radian apart, which keeps the extremes seen within 0.01
+		// of 0.7 and 1.0.
+		Assert.InRange(highest, 0.99f, 1.001f);
+		Assert.InRange(lowest, 0.699f, 0.71f);
 	}
 
 	[Fact]
@@ -37,8 +45,10 @@
 		Play play = new Play(1);
 		// Each step is "seconds expected-index", and the times add up. At 0.1 s and 4.9 s the
 		// cookie is 0, at 5.1 s it is 1, at 10.1 s it is 2, and at 15.1 s it is 0 again. So the
-		// cookie changes every 5 s and wraps back to 0 after index 2.
-		foreach (string step in new string[] { "0.1 0", "4.8 0", "0.2 1", "5 2", "5 0" }) {
+		// cookie changes every 5 s and wraps back to 0 after index 2. A second round, still 0 at
+		// 19.9 s, then 1 at 20.1 s, 2 at 25.1 s and 0 at 30.1 s, shows the wrap keeps the same
+		// order and timing.
+		foreach (string step in new string[] { "0.1 0", "4.8 0", "0.2 1", "5 2", "5 0", "4.8 0", "0.2 1", "5 2", "5 0" }) {
 			play.Do("wait " + step.Split(' ')[0]);
 			Assert.EndsWith("cookie cookies[" + step.Split(' ')[1] + "]", play.Look("Disco Light"));
 		}
@@ -55,17 +65,24 @@
 		play.Do("wait 0.2");
 		Assert.EndsWith("particles playing audio playing party", play.Look("Party Particles"));
 		GameObject particles = GameObject.Find("Party Particles");
-		particles.particleSystem.Stop();
-		particles.audio.Stop();
-		play.Do("wait 4.8");
-		Assert.EndsWith("particles stopped audio stopped", play.Look("Party Particles"));
-		play.Do("wait 0.2");
-		Assert.EndsWith("particles playing audio playing party", play.Look("Party Particles"));
+		// The hand stop and the checks either side of the next start repeat for the starts near
+		// 8 s, 13 s and 18 s, so the interval keeps running after the second start.
+		for (int round = 0; round < 3; round++) {
+			particles.particleSystem.Stop();
+			particles.audio.Stop();
+			play.Do("wait 4.8");
+			Assert.EndsWith("particles stopped audio stopped", play.Look("Party Particles"));
+			play.Do("wait 0.2");
+			Assert.EndsWith("particles playing audio playing party", play.Look("Party Particles"));
+		}
 	}
 
 	[Fact]
 	public void TapsPlayParticlesAndSoundAndAnObjectWithoutSoundStaysSilent () {
 		Play play = new Play(0);
+		// Before any tap both objects are idle, so whatever plays afterwards comes from the taps.
+		Assert.EndsWith("audio stopped", play.Look("Sound Touch"));
+		Assert.EndsWith("particles stopped", play.Look("Particles Touch"));
 		// The taps print nothing. The Particles Touch line ends at its particle state, so the
 		// object tapped there has no audio to start.
 		Assert.Equal("", play.Do("click 300 300\nwait 0.1\nclick 900 300\nwait 0.1"));
@@ -79,8 +96,17 @@
 		// The material gets the threshold squared. The 0.04 seen first is 0.2 squared, and after
 		// the threshold is set to 0.5 the next frame sends 0.25.
 		Assert.Contains("  Blit through material _Treshold 0.04\n", play.Do("wait 0.02\nlook"));
-		GameObject.Find("Main Camera").GetComponent<EdgeDetectEffect>().threshold = 0.5f;
-		Assert.Contains("  Blit through material _Treshold 0.25\n", play.Do("wait 0.02\nlook"));
+		EdgeDetectEffect effect = GameObject.Find("Main Camera").GetComponent<EdgeDetectEffect>();
+		// Every threshold is checked on two frames in a row, so the material is fed on each frame
+		// and not only on the frame after a change. 1 squared stays 1 and 0 stays 0, which sets
+		// squaring apart from passing the threshold straight through.
+		float[] thresholds = new float[] { 0.5f, 1f, 0.1f, 0f };
+		string[] squares = new string[] { "0.25", "1", "0.01", "0" };
+		for (int step = 0; step < thresholds.Length; step++) {
+			effect.threshold = thresholds[step];
+			for (int frame = 0; frame < 2; frame++)
+				Assert.Contains("  Blit through material _Treshold " + squares[step] + "\n", play.Do("wait 0.02\nlook"));
+		}
 	}
 
 	[Fact]
@@ -107,6 +133,13 @@
 		play.Do("wait 0.02");
 		Assert.EndsWith("renderer on", play.Look("Near Prop"));
 		Assert.EndsWith("renderer on", play.Look("Far Prop"));
+		// Moving both cameras back out of range hides both props again, so the distance is
+		// measured every frame and not only until a prop first shows.
+		eye.transform.position = near.transform.position + new Vector3(0, 0, 25);
+		Camera.main.transform.position = GameObject.Find("Far Prop").transform.position + new Vector3(0, 0, 1000);
+		play.Do("wait 0.02");
+		Assert.EndsWith("renderer off", play.Look("Near Prop"));
+		Assert.EndsWith("renderer off", play.Look("Far Prop"));
 	}
 
 	[Fact]
@@ -125,5 +158,7 @@
 		Assert.Null(play.Look("Pickup"));
 		Assert.True(pickup);
 		Assert.NotNull(play.Look("Crate"));
+		// The crate is also left where it was placed, so the walk neither takes nor shifts it.
+		Assert.Equal(new Vector3(3, 0, -9), crate.transform.position);
 	}
 }
